Code that needs a data connection for one operation only has separate calls to open and close it, plus a flag telling whether it is open. Nothing ties them together, so each caller must remember whether the connection was already open. One that forgets can close a connection somebody else is still using. We want a ready-made way to hold a connection open for one operation and leave it as it was found, even when the operation fails. A connection with a running transaction must not be closed this way. Existing connection classes and callers must keep working unchanged.

The contract gives a caller Open, Close and the read-only IsOpen and InTransaction, and nothing that connects them. The state lives on the connection object, so any code holding the same reference is affected when another piece of code changes it. The comments on Open and Close describe what may throw, but they do not say what a caller should do when it does not know whether the connection is already in use. That is the gap: the pieces for polite borrowing are all there, but each caller has to assemble them itself.

Many places in the program call Open on a connection, and the connection manager calls both Open and Close. Some of them probably check IsOpen first and some probably do not; that still has to be checked caller by caller. I do not need the answer to see the weakness, because the correct sequence is to read IsOpen, open if needed, do the work in a try block, and close in the finally block only if this caller did the opening. Four steps that have to be repeated exactly are worth writing once.

The obvious place for this would be a new method on IDataConnection itself, but that breaks every class that implements the interface. There is at least one, the sealed DataConnection in another project, and it would stop compiling until it gained the member. An implementation inside the interface would need a newer language version and runtime than I want to assume here. An extension method is possible too, but it would still have to return some object that remembers who opened the connection, so that object is the real feature.

So I am adding a small sealed class, DataConnectionScope, next to the interface. Its constructor takes an IDataConnection, looks at IsOpen, and calls Open only when the answer is false. It remembers that in openedHere. Because it implements IDisposable, a using statement supplies the finally behaviour, and the caller writes nothing else. It relies only on members the interface already has, so any existing implementation works with it as it stands.

Take a connection where IsOpen is true because an editor is using it. A caller that does a plain Open, work, Close sequence calls Open on an already open connection, whose outcome the contract leaves to the implementation, and then ends with IsOpen false, so the editor has lost its connection. With the scope, Open is not called, openedHere stays false, Dispose returns at once and IsOpen is still true. Now take a connection where IsOpen is false: the scope calls Open, the work runs with IsOpen true, and Dispose calls Close, which brings it back to false.

Transactions need a decision. If the scope opened the connection and the work began a transaction that is still running when the scope ends, closing would take the connection away from unfinished work, and what happens to that work would depend on the provider. I prefer to leave the connection open when InTransaction is true, so that whoever started the transaction can finish it and then call Close. This is the one case where the connection is not left as it was found, so the comments on the class and on InTransaction have to say so plainly.

Failures mostly take care of themselves. If Open throws, the constructor throws as well, so there is no scope to dispose and Close is never called. If the work closes the connection itself, Dispose sees IsOpen false and does nothing. A second Dispose is harmless because openedHere is cleared before Close is attempted. If Close throws, the exception reaches the caller, in line with the exception documented on Close; inside a using block it can replace an exception from the work, and I accept that rather than swallow it.

Nesting works because an inner scope finds the connection open and therefore does not own it; only the outer one closes. Scopes that overlap without nesting are different: if the first one ends while the second is still working, the connection closes underneath the second. The scope is meant for a using block within one operation, so I do not add a counter shared between scopes. The remarks on the interface, Open, Close and IsOpen should point readers to the scope, since that is where somebody about to write the sequence by hand will look.

A test can use a simple fake connection that counts calls. It should pin down one Open and one Close when starting closed, none of either when starting open, no Close while InTransaction is true, no Close when the work already closed the connection, and a single Close after disposing twice. It should also check that an exception inside the using block still leads to Close, and that nested scopes close only once, at the outer end. No existing caller has to move to the scope for this to be complete; they can adopt it one at a time.

@@ -9,12 +9,21 @@
 	/// in order to provide data connection management services to the IOsUDB
 	/// engine.
 	/// </summary>
+	/// <remarks>
+	/// The open state belongs to the connection object, so all code holding the same
+	/// reference is affected when it changes. Use <see cref="DataConnectionScope"/> to
+	/// borrow a connection for a single operation.
+	/// </remarks>
 	public interface IDataConnection : INode
 	{
 		/// <summary>Opens the current data connection.</summary>
 		/// <exception cref="System.Data.OleDb.OleDbException">
 		/// Connection string may be invalid or server may be unreachable.
 		/// </exception>
+		/// <remarks>
+		/// Callers that do not know whether the connection is already open should use
+		/// a <see cref="DataConnectionScope"/> instead.
+		/// </remarks>
 		void Open();
 
 		/// <summary>Closes the current data connection.</summary>
@@ -22,6 +31,9 @@
 		/// Server may be unreachable or abnormal condition preventing the connection
 		/// to be closed.
 		/// </exception>
+		/// <remarks>
+		/// Closes the connection for everyone using it, no matter who opened it.
+		/// </remarks>
 		void Close();
 
 		/// <summary>Loads configuration options from the registry.</summary>
@@ -54,9 +66,11 @@
 		bool SavePassword { get; set; }
 
 		/// <summary>Gets a boolean value indicating whether the current data connection is open or not.</summary>
+		/// <remarks>A <see cref="DataConnectionScope"/> reads this value to decide whether it has to open the connection.</remarks>
 		bool IsOpen { get; }
 
 		/// <summary>Gets a boolean value indicating whether this connection is currently running in a transaction or not.</summary>
+		/// <remarks>While this is true, a <see cref="DataConnectionScope"/> that ends leaves the connection open.</remarks>
 		bool InTransaction { get; }
 
 		/// <summary>
@@ -71,4 +85,41 @@
 		/// <summary>Gets or sets a boolean indicating whether to group objects by type or not.</summary>
 		bool GroupObjects { get; set; }
 	}
+
+	/// <summary>
+	/// Keeps a data connection open during a single operation. The connection is closed
+	/// at the end only if it was this object that opened it.
+	/// </summary>
+	/// <remarks>
+	/// Intended for a using statement. If a transaction is still running at the end, the
+	/// connection is left open, and whoever started the transaction must close it.
+	/// </remarks>
+	public sealed class DataConnectionScope : IDisposable
+	{
+		private IDataConnection connection;
+		private bool openedHere;
+
+		/// <summary>Opens the given data connection, unless it is already open.</summary>
+		/// <param name="connection">Data connection needed by the operation.</param>
+		public DataConnectionScope(IDataConnection connection)
+		{
+			this.connection = connection;
+			if (!connection.IsOpen)
+			{
+				connection.Open();
+				openedHere = true;
+			}
+		}
+
+		/// <summary>Closes the data connection if this object opened it and no transaction is running.</summary>
+		public void Dispose()
+		{
+			if (!openedHere)
+				return;
+
+			openedHere = false;
+			if (connection.IsOpen && !connection.InTransaction)
+				connection.Close();
+		}
+	}
 }
